Uploading a report works out its server folder from where the file sits under the local directory, but that only succeeds for one exact spelling of the directory. A closing separator, a relative path or, on Windows, different letter case makes valid files fail or yields a folder without its leading slash. Worse, a sibling directory whose name merely begins the same way is accepted and produces a nonsense folder. Files ending in ".RDL" are refused too. All these spellings should map to the same server folder, and files really outside the directory should be rejected with the existing error.

The job here is to turn the position of a local file into a folder on the report server. The first constructor checks the extension, stores the file name, and combines the remote path with whatever GetItemPath returns. So GetItemPath decides where a report lands, and any oddity in its string handling becomes an oddity in the server's folder tree.

Today it takes the absolute directory of the file from FileInfo, subtracts the length of the directory argument, and checks that the first characters of one equal the other. The directory argument itself is never normalised. One side of the comparison is therefore a clean absolute path and the other is whatever text the caller has. That asymmetry, together with treating a path as plain characters, is the cause of every folder problem I want to solve.

The most harmful case is a neighbouring folder. With directory C:\W and file C:\Work\a.rdl, the file's directory is C:\Work, the length difference is 3, and the first four characters match. No exception is thrown and the method returns "ork", which is neither a folder under C:\W nor a path with a leading slash. After the change the two paths are the folder sequences C:, Work and C:, W. The second pair differs, so the existing ArgumentException is raised.

The closing separator fails in two different ways. With directory C:\W\ and file C:\W\a.rdl, the difference is 4 minus 5, so a file that sits exactly where it should is rejected. With the same directory and C:\W\Sales\a.rdl, the prefix matches but the result is "Sales" instead of "/Sales". Under the new lines both directory spellings split into C:, W, and the results are "/" and "/Sales".

A relative directory can never work at present unless it happens to be a literal prefix of an absolute path, because the file side is always absolute. Passing the directory through Path.GetFullPath puts both sides on the same footing, and it also settles dot segments and, on Windows, forward slashes. Both paths are then resolved against the same current directory, which is what somebody typing a relative path expects.

I could repair the prefix test in place: trim the closing separator, then require that the next character is a separator. That leaves an awkward corner at a drive root, where trimming C:\ gives C:, and at "/" where trimming leaves nothing. Comparing folder names as whole units avoids those special cases. A root simply becomes a short sequence, or an empty one, and the same loop handles it.

The split discards empty entries, so closing and leading separators vanish without a separate rule. For a network path the server and share names become the first two entries, and they are compared like any other folder. Since both inputs are absolute by then, dropping the leading separators does not blur a relative path with an absolute one.

Letter case needs more care than a blanket rule. Windows normally treats C:\w and C:\W as the same folder, so refusing one of them is wrong there. On a platform whose separator is a forward slash, two such names may be distinct directories, and merging them would be a new mistake. I choose the comparison once from the platform's separator: ordinal ignoring case where it is a backslash, plain ordinal otherwise. Ordinal rather than culture-aware comparison keeps the outcome independent of the user's language settings.

The returned folder keeps the spelling found in the file's own path, not the one in the directory argument. For directory c:\w and file C:\W\Sales\a.rdl the present code throws, while the new code on Windows returns "/Sales". Only the names after the directory are joined, so its own spelling never reaches the result. When nothing is left, joining zero entries gives an empty string and the leading slash alone remains, which matches the value returned today for a file directly in the directory.

The extension check belongs to the same problem. It compares with ".rdl" exactly, so a.RDL is turned away before its folder is even considered, although it is the same kind of file. I compare the extension ignoring case on every platform, since this is a question of file type rather than of directory identity. The constructor that supplies "rdl" as a default takes the value from the same constant, so the accepted type and the generated one cannot drift apart. Its value does not change, so newly generated names keep the lower-case extension.

For callers, the ordinary case is untouched: an absolute directory without a closing separator, spelled as the file path spells it, gives the same string as before. The upload code builds an item from itemPath, LocalDirectory and CompanyPath, then hands item.Folder to CreateCompanySubFolder, so a wrong value such as "ork" can end up as a real folder request. That is why I prefer the exception to a lenient guess.

Two consequences are worth stating. A neighbouring directory that used to slip through now raises the error, which is the intended difference. An empty directory string used to match any path as a prefix and return the whole path with its drive; now Path.GetFullPath refuses it, also with an ArgumentException on Windows but with the library's own message. Neither input describes a usable base directory, so I do not keep the old result. Whether some configuration leaves that setting empty still has to be checked.

I leave the constructors that go from a server path to a local file on their current route. They hand the local directory to ReportFolder's ToDirectory, and rewriting that argument could alter the file names callers receive. The message text of both exceptions in the upload path also stays as it is. Documentation around GetItemPath needs to state the accepted directory forms, and the old remarks about length differences and case-sensitive matching have to go because they stop being true.

Tests should pin down the value for C:\W and C:\W\Sales\a.rdl first, as the compatibility anchor, then the same result with a closing separator and with a relative directory. A file directly in the directory must give "/", and two nested folders must give both names joined by slashes. C:\Work\a.rdl against C:\W must throw, as must a file in a parent of the directory, where the sequence is shorter. The case test has to depend on the platform, and a drive root as the directory deserves its own check. Finally, constructing an item from a.RDL must succeed while a.txt still fails.

@@ -1,6 +1,7 @@
 /*
  * Pairs a local .rdl file with its folder on the report server. The first constructor maps a local
- * file to a remote folder using the file's position under a local directory. The other two
+ * file to a remote folder using the file's position under a local directory. For this, both paths
+ * are made absolute and compared folder by folder, not character by character. The other two
  * constructors go the other way, from a server item path to a local file name. Data is read from
  * disk on first access and then cached. Save writes bytes to Filename and replaces the cache.
  */
@@ -9,23 +10,35 @@
 
 namespace Vallarex.Calbenix.Dranotra.MSRS.Tools {
     public class ReportItem {
+        // Extension of the report files, without the dot.
+        private const string ReportExtension = "rdl";
+
+        // On Windows two spellings of a path that differ only in case name the same folder, so
+        // local folders are compared that way there. On other platforms case stays significant.
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         private byte[] _data;
         private string _filename = String.Empty;
         private ReportFolder _path = ReportFolder.Root;
 
         public ReportItem(string filename, string localDirectory, ReportFolder remotePath) {
-            // The extension check is case-sensitive, so a file ending in ".RDL" is rejected.
-            if (!Path.GetExtension(filename).Equals(".rdl")) {
+            // The extension check ignores case on every platform, so a file ending in ".RDL" is
+            // accepted too.
+            if (!Path.GetExtension(filename).Equals("." + ReportExtension, StringComparison.OrdinalIgnoreCase)) {
                 throw new ArgumentException("Il file da caricare deve essere un file di report ed avere estensione rdl");
             }
             Filename = filename;
             // For directory C:\W and file C:\W\Sales\a.rdl, GetItemPath returns "/Sales". That
-            // folder is combined with remotePath through ReportFolder's + operator.
+            // folder is combined with remotePath through ReportFolder's + operator. Writing the
+            // directory as C:\W\ or as a relative path leads to the same folder.
             Folder = remotePath + new ReportFolder(GetItemPath(filename, localDirectory));
         }
 
         public ReportItem(string itemPath, string localDirectory)
-            : this(itemPath, localDirectory, "rdl") {
+            : this(itemPath, localDirectory, ReportExtension) {
         }
 
         public ReportItem(string itemPath, string localDirectory, string itemExtension) {
@@ -106,25 +119,32 @@
 
         /// <summary>
         /// Ottiene le informazioni di percorso a partire dal percorso locale del file ed
-        /// il percorso della directory in cui salvare i files
+        /// il percorso della directory in cui salvare i files. Il confronto avviene cartella per
+        /// cartella: una directory vicina il cui nome inizia allo stesso modo non viene accettata.
         /// </summary>
         /// <param name="filename">Percorso qualificato del file</param>
-        /// <param name="directory">Directory da cui partire</param>
+        /// <param name="directory">
+        /// Directory da cui partire, assoluta o relativa alla directory corrente, con o senza
+        /// separatore finale
+        /// </param>
+        /// <returns>
+        /// Percorso della cartella del file rispetto alla directory: inizia sempre con "/" ed usa
+        /// "/" come separatore
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Il file non si trova nella directory o in una sua sottocartella
+        /// </exception>
         public static string GetItemPath(string filename, string directory) {
-            var fileDir = new FileInfo(filename).DirectoryName;
-            // For directory C:\W and file C:\W\Sales\a.rdl, the difference is 6 and the result is
-            // "\Sales" with separators turned into '/', which gives "/Sales". A file directly in
-            // C:\W gives a difference of 0 and returns "/". The prefix comparison is
-            // case-sensitive.
-            var rel = fileDir.Length - directory.Length;
-            if (rel < 0 || !directory.Equals(fileDir.Substring(0, directory.Length))) {
+            // For directory C:\W and file C:\W\Sales\a.rdl, the file's folders are C:, W, Sales and
+            // the root's are C:, W. What follows the root is Sales, which gives "/Sales".
+            var folders = SplitFolders(new FileInfo(filename).DirectoryName);
+            var root = SplitFolders(Path.GetFullPath(directory));
+            if (!StartsWithFolders(folders, root)) {
                 throw new ArgumentException("Il percorso del file deve essere relativo alla directory");
             }
-            if (rel == 0) {
-                return "/";
-            } else {
-                return fileDir.Substring(directory.Length).Replace(Path.DirectorySeparatorChar, '/');
-            }
+            // The remaining folders keep the spelling of the file's own path. For a file directly in
+            // the directory none remain, the join is empty and the result is "/".
+            return "/" + String.Join("/", folders, root.Length, folders.Length - root.Length);
         }
 
         /// <summary>
@@ -136,5 +156,33 @@
             if (_data != null) { return; }
             _data = File.ReadAllBytes(Filename);
         }
+
+        /// <summary>
+        /// Scompone un percorso assoluto nei nomi delle sue cartelle
+        /// </summary>
+        /// <param name="path">Percorso assoluto di una directory</param>
+        private static string[] SplitFolders(string path) {
+            // Empty entries are dropped, so C:\W and C:\W\ give the same folders and a drive root
+            // gives just the drive.
+            return path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica se la sequenza di cartelle inizia con tutte le cartelle della radice
+        /// </summary>
+        /// <param name="folders">Cartelle del percorso da controllare</param>
+        /// <param name="root">Cartelle della directory di partenza</param>
+        private static bool StartsWithFolders(string[] folders, string[] root) {
+            if (folders.Length < root.Length) {
+                return false;
+            }
+            for (var i = 0; i < root.Length; i++) {
+                // Whole names are compared, so C:\Work is not taken for a folder under C:\W.
+                if (!root[i].Equals(folders[i], PathComparison)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
